The free admission form always opens blank: no doctor or provider is chosen, and the reason is always requested as id 1. Staff who register several patients in a row for the same doctor must pick everything again each time, which is slow and invites mistakes. Let a link to the form carry optional doctorId, providerId, providerId2 and reasonId query values, so it opens with those choices made. A value the location does not offer, a doctor where doctor choice is disabled, or a second provider where none is used should be ignored. Links with only locationid must work as today.

The GET CreateFreeAdmission takes nothing but locationid, so whatever else a link carries has no effect on the form. The doctor list and both provider lists are built as SelectList objects with no selected value, and the reason list always asks for id 1. Anyone who already knows the doctor, for instance because the last patient went to the same one, has no way to tell the form.

The reason default is weak in its own way. The reasons are filtered by LocationID == locationid, and the selected value is the constant 1. If reason 1 belongs to some other location, nothing in the list matches and the form opens with no reason marked. I leave that default alone, because existing links rely on it, but it makes reasonId worth including along with the doctor and provider values.

Optional parameters on the existing action are the natural shape. Each defaults to null, so a URL with only locationid still binds and a direct call with one argument still compiles. The POST action of the same name takes an AdmissionWithPatientViewModel and an int, so the two signatures stay distinct. I type the ids as long?, since I have not confirmed the width of the person keys, and a wider parameter costs nothing when the match is made on the option's text value.

I could set the choices on the AdmissionWithPatientViewModel instead. The action already expresses the default reason through the selected value of a SelectList, though, and staying with that mechanism means I assume no new properties on the view model. It also puts the choice next to the list that decides whether the choice is allowed.

A requested id must not be trusted blindly, because a saved link can outlive a doctor's assignment to a location. So I build the list with the requested id as its selected value and ask whether any item came out selected. SelectList compares values as strings, so this needs no knowledge of the item types behind "Id" and "PersonId". If no item is selected, the list is built again with the normal default: none for doctor and providers, 1 for the reason.

There is a framework detail that makes the fallback incomplete without more work. Binding a query value records it in ModelState under the parameter name, and a select helper prefers a recorded value over the selection in its list. ModelState keys ignore case, so reasonId collides with a field called ReasonID. With a stale reasonId the list would fall back to 1, yet the helper would look for the stale value and mark nothing. Removing the entry whenever the request is not honoured closes that gap. It also drops the conversion error for text such as doctorId=abc, which binds as null and should simply be ignored. When the value is accepted the entry stays, since it agrees with the list.

Take locationid=12 with doctorId=7 and reasonId=30, where the location offers both. Under the present lines the doctor list has no selected item and the reason list marks id 1 if it is there, so the two values in the link change nothing. Under the new lines doctor 7 is selected in DoctorID and reason 30 in ReasonID. With doctorId=999, which is not offered, the doctor list comes out with no selection, just as it does today, and the recorded 999 is gone from ModelState.

Two location settings need respect. When IsDisableDoctor is true no doctor list is built, so doctorId has nowhere to go and its recorded value is removed too. When EnableSecondProvider is not true I pass null for the second provider, because a preselected value in a field the location does not use could probably be posted without anyone noticing. The ProviderID2 list itself is still filled in that case, as now. The doctor candidates remain those returned for education level 0, so a requested doctor outside that set is ignored rather than added.

The list logic is the same four times, so it belongs in one private method beside the action. It takes the items as a plain IEnumerable, which is what SelectList accepts, and that requires the System.Collections import. The summary at the top of the file says the action derives the form from the location alone, so it needs a sentence on the optional choices.

Tests should pin down that a request with only locationid yields the same selections as before, that an offered id is selected in each of the four lists, and that an id not offered leaves the default selection and no ModelState entry. Two more cases matter: doctorId with doctor choice disabled, and providerId2 with the second provider off. Which pages pass the new values is a separate matter; until a link includes them, the form opens exactly as it does now.

@@ -5,7 +5,8 @@
  * with tracking and runs status and permission checks. It then copies the editable fields back,
  * including the patient's last insurance numbers, and saves. CreateFreeAdmission only prepares its
  * form: it checks the location, loads the lists and derives the admission type from the location's
- * reception type.
+ * reception type. Optional ids in its query string preselect the doctor, the providers and the
+ * reason, as long as the location offers them.
  */
 using Entities.HIS;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
+using System.Collections;
 using System.ComponentModel;
 using Common;
 using Common.Attributes;
@@ -260,7 +262,10 @@
     [HttpGet]
     [System.ComponentModel.DisplayName("پذیرش آزاد")]
     [Authorize(Policy = "DynamicPermission")]
-    public async Task<IActionResult> CreateFreeAdmission(int locationid)
+    // The optional ids let a link open the form with these choices already made. An id that the
+    // location does not offer is ignored, and the form then opens with its usual default.
+    public async Task<IActionResult> CreateFreeAdmission(int locationid, long? doctorId = null,
+        long? providerId = null, long? providerId2 = null, long? reasonId = null)
     {
 
         // A zero or unknown location redirects back to the admission page before anything else is
@@ -283,12 +288,25 @@
         // The pattern `is not true` also matches null, so doctors are loaded unless
         // IsDisableDoctor is explicitly true, and the call passes an education level of 0.
         if (location.IsDisableDoctor is not true)
-            ViewData["DoctorID"] = new SelectList(await GetDoctorsByEducationLevel(locationid, 0), "Id", "FullName");
+        {
+            var doctors = await GetDoctorsByEducationLevel(locationid, 0);
+            ViewData["DoctorID"] = BuildPreselectedList(doctors, "Id", "FullName", nameof(doctorId), doctorId);
+        }
+        else
+        {
+            // Without a doctor list there is nothing to preselect, so the bound value is dropped.
+            ModelState.Remove(nameof(doctorId));
+        }
+
         var providers = await GetProviders(locationid);
-        ViewData["ProviderID"] = new SelectList(providers, "PersonId", "FullName");
-        ViewData["ProviderID2"] = new SelectList(providers, "PersonId", "FullName");
-
-        ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationid).ToListAsync(), "Id", "ReasonName", 1);
+        ViewData["ProviderID"] = BuildPreselectedList(providers, "PersonId", "FullName", nameof(providerId), providerId);
+        // The second provider is preselected only when the location uses one.
+        long? secondProviderId = location.EnableSecondProvider == true ? providerId2 : null;
+        ViewData["ProviderID2"] = BuildPreselectedList(providers, "PersonId", "FullName", nameof(providerId2), secondProviderId);
+
+        // Reason 1 stays the default when no usable reason is requested.
+        var reasons = await _context.AdmissionReasons.Where(w => w.LocationID == locationid).ToListAsync();
+        ViewData["ReasonID"] = BuildPreselectedList(reasons, "Id", "ReasonName", nameof(reasonId), reasonId, 1);
         ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName");
 
         // The admission type is Emergency for a GeneralDesk location and Clinic for every other
@@ -311,4 +329,22 @@
         return PartialView("_CreateFree", vm);
     }
 
+    // Builds a select list with the requested id selected when the items contain it, and with the
+    // default id selected otherwise.
+    private SelectList BuildPreselectedList(IEnumerable items, string valueField, string textField,
+        string requestName, long? requestedId, object? defaultId = null)
+    {
+        if (requestedId != null)
+        {
+            SelectList requested = new SelectList(items, valueField, textField, requestedId);
+            if (requested.Any(a => a.Selected))
+                return requested;
+        }
+
+        // The bound query value is kept in ModelState, where select fields of the same name would
+        // prefer it to the default, so an unused value is removed.
+        ModelState.Remove(requestName);
+        return new SelectList(items, valueField, textField, defaultId);
+    }
+
 }
